The checked combo box element builds its checked item texts in two places. The comma-joined text form repeats the per-index lookup loop of the array form, with its own joining logic. Both forms should share one lookup so they cannot drift apart, and their results and remote calls should stay exactly as they are.

Today `CheckedItemsAsString` and `CheckedItems` both read `CheckedIndices` once and then walk the indices, calling `GetItemText` for each one. The string form also joins the texts by hand: it appends a comma after every entry except the last. So the loop that turns indices into texts is written twice. Any later change to how a checked entry's text is fetched would have to be made in both places.

My plan is a small protected helper that maps an index array to an array of texts, one `GetItemText` call per index and in the same order. `CheckedItems` returns that helper's result for `CheckedIndices`. `CheckedItemsAsString` becomes `string.Join(",", CheckedItems)`. The `string.Join(string, string[])` overload comes from the base library in every framework version, so I don't need the generic overloads. I could also fold `ItemsText` into the helper by building an array 0..count-1. That only adds an allocation to save a three-line loop, so I leave `ItemsText` alone. `ConvertIntArrayToString` joins integers with a different separator and trims the end, so it is not part of this duplication.

The behaviour has to match exactly. For indices [0, 2] with texts "A" and "C", the old loop produces "A" + "," + "C" = "A,C", and `string.Join` gives "A,C" too. For an empty index array, the old loop never runs and returns `string.Empty`, and `string.Join` of an empty array is also the empty string. If the remote side returns null for an item text, the old `+=` treats it as empty, and `string.Join` also writes null elements as empty, so "A,,C"-style results are preserved. `CheckedIndices` is still read once per call, and it stays the virtual property, so subclasses that override it keep working. The number and order of remote text calls do not change. A null index array still fails at `indices.Length`, as before.

Tests should pin the "A,C" case, the empty case, and one where the string form equals the array form joined with commas for the same indices.

@@ -58,26 +58,14 @@
 		}
 		public string CheckedItemsAsString {
 			get {
-				int[] indices = CheckedIndices;
-				string result = string.Empty;
-				for (int i = 0; i < indices.Length; i++) {
-					// Texts are joined with a comma, no space and no trailing comma. Indices 0 and
-					// 2 with texts A and C give "A,C".
-					result += this.GetItemText(indices[i]);
-					if (i < (indices.Length - 1))
-						result += ",";
-				}
-				return result;
+				// Texts are joined with a comma, no space and no trailing comma. Indices 0 and
+				// 2 with texts A and C give "A,C".
+				return string.Join(",", CheckedItems);
 			}
 		}
 		public string[] CheckedItems {
 			get {
-				int[] indices = CheckedIndices;
-				string[] result = new string[indices.Length];
-				for (int i = 0; i < indices.Length; i++) {
-					result[i] = this.GetItemText(indices[i]);
-				}
-				return result;
+				return GetItemTexts(CheckedIndices);
 			}
 		}
 
@@ -100,6 +88,13 @@
 				.GetRemoteObject(WindowHandle)
 				.GetProperty(WindowHandle, "Properties.Items[" + DevExpress.Utils.CodedUISupport.CodedUIUtils.ConvertToString(i) + "].Value");
 		}
+		protected string[] GetItemTexts(int[] indices) {
+			string[] result = new string[indices.Length];
+			for (int i = 0; i < indices.Length; i++) {
+				result[i] = this.GetItemText(indices[i]);
+			}
+			return result;
+		}
 		public string ConvertIntArrayToString(int[] indices) {
 			string result = string.Empty;
 			// Each index is followed by a space and the trailing space is trimmed. So [1, 4]
